Walking a ribbon item collection flattens every row panel: callers get the items inside, but never the row panel itself, and an empty row panel leaves no trace. Code that needs to find or act on row panels must therefore write its own recursive walk. Let a caller ask for row panels to be returned too, each just before its contents, at any nesting depth. Existing walks must give exactly what they give today.

When the walk reaches a RibbonRowPanel, it builds a child enumerator over panel.Items and advances it at once, so the first thing the caller gets is the panel's first item. The comment there says so outright: row panels are never returned themselves, and an empty one yields nothing. Current matches that, because it hands over to the child as soon as one exists. For a collection of A, a row panel holding B and C, then D, the caller gets A, B, C, D and cannot tell that a row panel was involved. With A, an empty row panel and D, it gets only A and D.

I want this to be opt-in. RibbonControl runs a foreach over a new enumerator for a panel's source items, and RibbonPanelSource loops on MoveNext and reads Current; both probably assume that they only see leaf items, so the default has to stay off. A settable IncludeRowPanels property fits better than another constructor argument: it works in an object initializer, it combines with whatever RibbonItemEnumeratorOption was passed, and it also suits the enumerator that RibbonRowPanel returns from GetItemEnumerator. A new value in that option type would be a poor match, since _enumOption holds a single choice and a caller may want row panels together with one of the existing choices.

The smallest mechanism is to create the child as now but leave it unstarted when the property is on, and stop there. Current then needs to know whether the child has moved: while the child's _nItem is still negative, it falls through to the item at the outer position, which is the panel. I prefer testing the position to testing whether the child's Current is null. A null could also arise if the panel's items shrink in mid-walk, and today's null result should not turn into the panel in that case. In a default walk the child is advanced immediately, so a child that has delivered an item always has a position of zero or more, and Current answers as before.

With the property on, the first example gives A, the panel, B, C, D, and the second gives A, the empty panel, D. The child receives the same setting, so a row panel nested in another is also returned ahead of its own items. The following step relies on MoveNext trying an existing child before it takes the next outer position, and on Reset dropping the child; both are probably already so, but I should confirm them. The value is read when a row panel is reached, so changing it later affects only panels not yet reached, and the property's comment should say that.

Tests should pin down both sequences with the property off and on, a nested row panel, two adjacent empty row panels, and a Reset called while Current is a row panel, after which the walk starts over. One more should read Current twice on a panel and get the same object both times.

@@ -41,6 +41,22 @@
 			_enumOption = nEnumOption;
 		}
 
+		/// <summary>
+		/// When true, each RibbonRowPanel is returned itself, just before the items it contains.
+		/// When false (the default), only the contained items are returned.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a row panel is reached, so set it before the walk starts. It
+		/// also applies to row panels nested in other row panels.
+		/// </remarks>
+		[DefaultValue(false)]
+		[PublicApi]
+		public bool IncludeRowPanels
+		{
+			get;
+			set;
+		}
+
 		[DefaultValue(null)]
 		[PublicApi]
 		public RibbonItem Current
@@ -49,7 +65,8 @@
 			{
 				// The sub panel's item while a row panel is being walked, else the item at the
 				// current position; null before the first MoveNext and after the last.
-				if (_subPanelEnumerator != null)
+				// A sub panel enumerator that has not moved yet means the row panel itself is current.
+				if (_subPanelEnumerator != null && _subPanelEnumerator._nItem >= 0)
 					return _subPanelEnumerator.Current;
 				if (_nItem < 0 || _nItem >= _items.Count)
 					return null;
@@ -100,11 +117,17 @@
 				// If the item is the panel, Create the sub panel items enumerator,
 				// call its MoveNext() continously until it's End. 
 				RibbonRowPanel panel = item as RibbonRowPanel;
-				// Row panels are never returned themselves; an empty one yields nothing and the
-				// loop moves on to the next outer item.
+				// Unless IncludeRowPanels is set, row panels are not returned themselves; an empty
+				// one then yields nothing and the loop moves on to the next outer item.
 				if (panel != null)
 				{
 					_subPanelEnumerator = new RibbonItemEnumerator(panel.Items);
+					_subPanelEnumerator.IncludeRowPanels = this.IncludeRowPanels;
+
+					// Stop on the panel itself; the next MoveNext() starts on its items.
+					if (this.IncludeRowPanels)
+						break;
+
 					if (_subPanelEnumerator.MoveNext())
 						break;
 					else
